A grid cell showing a security action throws while it is drawn if its action has no assigned text, or if the grid element's Tag cannot be read as a boolean. Such cells should still render, with the action's own name as text and the icon without a destination group, so one odd row does not break the policy grid.

Both overrides do a lookup that assumes perfect input. The text one indexes `textMappings_[action]`, so an action the mapping lacks raises `KeyNotFoundException`. The image one passes `gridElement.Tag` straight to `Convert.ToBoolean`, which raises `FormatException` for a string that is not a boolean and `InvalidCastException` for an object with no boolean conversion. These methods presumably run while the grid paints, where an exception costs far more than an imperfect cell. The mapping is supplied from outside: the rule properties grid builds it and assigns it to the viewer, so it can fall behind the enum. `Tag` is a general-purpose property that can hold any object.

For the text I use `TryGetValue` and fall back to `action.ToString()`. An empty string would also stop the exception, but it would hide which action a policy rule carries, and an administrator needs to see that. With a mapping that lacks `AskUser`, the present line throws; the new code gives "AskUser". A mapped action still gets its mapped text.

For the icon I keep `Convert.ToBoolean` and catch only the two conversion exceptions, leaving the flag false. Testing for `Tag is bool` would be shorter, but it would change what a string "True" or a non-zero number means today. A Tag of "Finance" throws now and will select the icon without a destination group; null still gives false and "True" still gives true. Catching on each draw has a cost, but only for Tags that fail outright at present.

The cast of `value` to `SecurityActions` stays strict, because a cell holding some other type is a programming error with no sensible rendering. The comments describing the two exceptions become false, so they change too. Tests should pin down a mapped and an unmapped action, and Tags of null, true, "True", "Finance" and a plain object.

@@ -103,8 +103,12 @@
                                                         GridElement gridElement)
         {
             SecurityActions action = (SecurityActions)value;
-            // An action absent from the mapping throws KeyNotFoundException.
-            return textMappings_[action];
+            string text;
+            if (textMappings_.TryGetValue(action, out text))
+                return text;
+            // An action absent from the mapping is shown by its enum name, so the cell still
+            // tells which action is set.
+            return action.ToString();
         }
 
         protected override Image GetImageCore(object value, CellImageFormatInfo formatInfo,
@@ -112,8 +116,19 @@
         {
             SecurityActions action = (SecurityActions)value;
             // A null Tag converts to false, and a string "True" converts to true. A Tag that
-            // cannot be converted throws.
-            return GetImageForSecurityAction(action, Convert.ToBoolean(gridElement.Tag));
+            // cannot be converted leaves the flag false, which selects the plain icon.
+            bool hasDestinationGroup = false;
+            try
+            {
+                hasDestinationGroup = Convert.ToBoolean(gridElement.Tag);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            return GetImageForSecurityAction(action, hasDestinationGroup);
         }
     }
 }
